The face master table loader has three near-identical record readers, one per version, which differ only in whether they read the utility texture name and the flags byte. Supporting another layout means copying the whole loop again.

The loader also trusts the file too much. `GetById` searches the records by id, but nothing makes sure the records are in id order or that each id appears once. A negative record count fails with an exception instead of a clean `false`.

Wanted: one reader for all versions. Records should be ordered by id after loading. A negative count or a repeated id should make loading fail cleanly.

Today `LoadBinary` reads a leading int into `magic`, which it never looks at, then a version int, and switches on it. Versions 1, 2 and 3 each go to their own static loader, and any other value calls `Unload` and returns false. Each loader reads a count, allocates `records_tmp` of that length, and fills it record by record. The three loops share every line except two spots. Version 3 reads `utilityTextureName` from the stream between the texture and facial names, where the others set it to `string.Empty`. Versions 2 and 3 read a flags byte after the facial name, where version 1 leaves `flags` at zero.

Because of that, the version differences are spread across about fifty lines of repeated code. A reader has to compare the three loops field by field to see what actually differs. A fourth layout would copy the loop a fourth time, and a fix to one loop can easily miss the others. The switch in `LoadBinary` adds to this by listing the same shape three times.

The second weakness is about what the loaded table promises. `GetById` passes the id and the array to `MasterHelper.BinarySearch`. From its name, that search probably assumes the array is in ascending id order. The loaders keep whatever order the file gives. If the table is ever written out of order, lookups can miss records that are present, and nothing reports it. Repeated ids are also accepted silently, and a lookup then returns whichever copy the search happens to reach. Callers take the result and read it directly: one path calls `IsEyeBlinkEnabled` on it, another builds model and texture paths from it. So a wrong or missing record shows up far from the cause.

The third weakness is the count. `stream.ReadInt()` can return a negative value from a damaged file, and `new AvatarFaceData[length]` then throws an overflow exception out of `Load`. The other bad inputs this class checks for end in `Unload` plus a false return, so this one should too.

I plan to fold the three loaders into one static reader that takes the version as a parameter. The loop keeps the exact field order of today's readers. It reads id, model name and texture name. Then it reads the utility texture name only when `version >= 3`, and assigns `string.Empty` otherwise. Then it reads the facial name, and the flags byte only when `version >= 2`. Under these conditions, version 1 reads the same bytes it reads today, and so do versions 2 and 3. The stored format does not change at all, which matters because these tables come from data that already exists.

`LoadBinary` becomes a range check followed by one call. A version below 1 or above 3 still calls `Unload` and returns false, just as the `default` branch does now, so versions 0 or 4 behave as before. If the version passes, the reader fills `this.records` through its out parameter, as the present loaders do. On failure the reader sets the output to null and `LoadBinary` calls `Unload` right after. Callers therefore see the same empty array and false result that any other rejected table gives. On success it returns true as before. The `magic` read stays as it is, because it still has to consume the first header int.

I considered keeping the switch and only moving the shared part into a helper. That would still leave three entry points that differ by two booleans. Passing the version into the loop puts each difference in exactly one place, next to the field it concerns, and each comment can explain its field there. The version 1 comment about flags staying at zero moves into the summary of the merged reader. The comment that an empty name makes `HasUtilityTexture` return false moves next to the branch that assigns it. The file header also needs an update, since it describes a dispatch to three loaders and says nothing about ordering or rejection.

For ordering, I prefer sorting over rejecting an unsorted table. The file gives no sign that its writer guarantees any order, and sorting costs little for a table of face records. `Array.Sort` with a comparison of `id` values is all that is needed, and `System` is already imported. Duplicates are different. Sorting cannot decide which of two records with the same id is correct, and `Array.Sort` is not stable, so even the file order would be lost. Rejecting the table with false is the only outcome that does not depend on chance. After sorting, one pass over neighbouring pairs finds any repeat, because equal ids end up next to each other.

For a table that is already sorted with unique ids, nothing changes. The sort leaves the order as it is because no two keys are equal, and the duplicate check finds nothing. The one visible difference for a well-formed table is none. For an unordered table, the public `records` array now comes out in id order instead of file order. That is a change, but it only affects code that walks the array by index. The uses I know of go through `GetById`.

Take a version 2 table with two records, id 10 and then id 5. Today `records` holds them as 10, 5, and whether `GetById(5)` finds its record depends on how the binary search probes a two-element array in the wrong order. It can easily return nothing. With the merged reader, `records` holds 5, 10, and both lookups land. Now take a version 3 table whose two records both carry id 7. Today both load, `LoadBinary` returns true, and `GetById(7)` returns one of them. Under the new reader, the check sees equal ids at positions 0 and 1, `LoadBinary` returns false, and `records` is the empty array from `Unload`.

A count of -1 in the header today throws during allocation, and `records` keeps whatever it held before. With the new reader, the count is checked before allocation, the reader returns false, and `LoadBinary` empties `records` and returns false. A count of zero is still accepted. It gives an empty array, and the duplicate loop does not run because it starts at index 1. A count of one also passes, with nothing to compare.

Some edge cases I do not plan to handle. A table that ends before the count says it should will still fail inside the stream reads, as it does now. How `ByteArrayInputStream` reports that probably belongs to that class, and catching it broadly here would hide real problems. The gender parameter on the path helpers is still unused, and that is a separate question about file naming, not about loading.

A test should build byte tables by hand for each of the three versions and check that every field matches what the old loaders produced. In particular, version 1 and version 2 records should have an empty utility texture name, and version 1 records should have zero flags, so `IsEyeBlinkEnabled` returns true. It should check that versions 0 and 4 return false with empty records. It should feed ids out of order and assert both the resulting order and that each `GetById` finds its record. Finally, it should cover a repeated id and a negative count, both expected to return false and leave `records` empty rather than null.

@@ -1,9 +1,11 @@
 /*
  * Defines the face record, with helpers for model, texture, utility texture and facial data paths
  * and for eye blink, and a loader for its versioned binary table. LoadBinary skips the first
- * header int and dispatches versions 1 to 3; any other version empties records and returns false.
- * Version 2 adds a flags byte and version 3 adds the utility texture name. Older layouts fall back
- * to an empty name and zero flags.
+ * header int and accepts versions 1 to 3; any other version empties records and returns false.
+ * One record reader handles every version: version 2 adds a flags byte and version 3 adds the
+ * utility texture name, while older layouts fall back to an empty name and zero flags. After
+ * reading, records are sorted by id for GetById; a negative record count or a repeated id also
+ * empties records and returns false.
  */
 using UnityEngine;
 using System;
@@ -85,21 +87,14 @@
 			var stream = new ByteArrayInputStream(data);
 			var magic = stream.ReadInt();
 			var version = stream.ReadInt();
-			switch (version)
+			if (version < 1 || version > 3)
 			{
-			case 1:
-				LoadForVersion1(stream, out this.records);
-				break;
+				this.Unload();
+				return false;
+			}
 
-			case 2:
-				LoadForVersion2(stream, out this.records);
-				break;
-
-			case 3:
-				LoadForVersion3(stream, out this.records);
-				break;
-
-			default:
+			if (!LoadRecords(stream, version, out this.records))
+			{
 				this.Unload();
 				return false;
 			}
@@ -117,11 +112,19 @@
 		}
 
 		/// <summary>
-		/// Version 1 reads no flags byte, leaving flags at its default of zero.
+		/// Reads the records of any supported version. Version 1 reads no flags byte, leaving flags
+		/// at its default of zero, and only version 3 reads the utility texture name. The records
+		/// come back sorted by id; false is returned for a negative count or a repeated id.
 		/// </summary>
-		private static void LoadForVersion1(ByteArrayInputStream stream, out AvatarFaceData[] records)
+		private static bool LoadRecords(ByteArrayInputStream stream, int version, out AvatarFaceData[] records)
 		{
 			var length = stream.ReadInt();
+			if (length < 0)
+			{
+				records = null;
+				return false;
+			}
+
 			var records_tmp = new AvatarFaceData[length];
 			for (int i = 0; i < length; ++i)
 			{
@@ -129,53 +132,44 @@
 				record.id = stream.ReadInt();
 				record.modelName = stream.ReadCompressedUTF8();
 				record.textureName = stream.ReadCompressedUTF8();
-				// The empty name makes HasUtilityTexture return false.
-				record.utilityTextureName = string.Empty;
+				// Version 3 reads the utility texture name between the texture and facial names;
+				// older versions get the empty name, which makes HasUtilityTexture return false.
+				if (version >= 3)
+				{
+					record.utilityTextureName = stream.ReadCompressedUTF8();
+				}
+				else
+				{
+					record.utilityTextureName = string.Empty;
+				}
 				record.facialName = stream.ReadCompressedUTF8();
+				// From version 2 on, the flags byte is the last field of each record.
+				if (version >= 2)
+				{
+					record.flags = (AvatarFaceFlag)stream.ReadByte();
+				}
 				records_tmp[i] = record;
 			}
 
-			records = records_tmp;
-		}
-
-		private static void LoadForVersion2(ByteArrayInputStream stream, out AvatarFaceData[] records)
-		{
-			var length = stream.ReadInt();
-			var records_tmp = new AvatarFaceData[length];
-			for (int i = 0; i < length; ++i)
+			// GetById searches by halving, so the table must be in ascending id order with no
+			// id given twice, whatever order the file lists the records in.
+			Array.Sort(records_tmp, CompareById);
+			for (int i = 1; i < length; ++i)
 			{
-				var record = new AvatarFaceData();
-				record.id = stream.ReadInt();
-				record.modelName = stream.ReadCompressedUTF8();
-				record.textureName = stream.ReadCompressedUTF8();
-				record.utilityTextureName = string.Empty;
-				record.facialName = stream.ReadCompressedUTF8();
-				// The flags byte is the last field of each version 2 record.
-				record.flags = (AvatarFaceFlag)stream.ReadByte();
-				records_tmp[i] = record;
+				if (records_tmp[i - 1].id == records_tmp[i].id)
+				{
+					records = null;
+					return false;
+				}
 			}
 
 			records = records_tmp;
+			return true;
 		}
 
-		private static void LoadForVersion3(ByteArrayInputStream stream, out AvatarFaceData[] records)
+		private static int CompareById(AvatarFaceData a, AvatarFaceData b)
 		{
-			var length = stream.ReadInt();
-			var records_tmp = new AvatarFaceData[length];
-			for (int i = 0; i < length; ++i)
-			{
-				var record = new AvatarFaceData();
-				record.id = stream.ReadInt();
-				record.modelName = stream.ReadCompressedUTF8();
-				record.textureName = stream.ReadCompressedUTF8();
-				// Version 3 reads the utility texture name between the texture and facial names.
-				record.utilityTextureName = stream.ReadCompressedUTF8();
-				record.facialName = stream.ReadCompressedUTF8();
-				record.flags = (AvatarFaceFlag)stream.ReadByte();
-				records_tmp[i] = record;
-			}
-
-			records = records_tmp;
+			return a.id.CompareTo(b.id);
 		}
 	}
 }
